The player can only aim with the mouse. Every physics step the character turns toward the ground point under the cursor. With a gamepad or keyboard alone, the character keeps facing wherever the cursor happens to rest, not where it walks. If the cursor is off the ground layers, it does not turn at all.

I'd like an inspector option that makes the character face the direction it is moving instead of the mouse. When it stands still, it should keep its current facing. Turning should feel the same as the mouse look does today. The default must stay mouse aiming, so existing setups behave exactly as now.

Today the turning lives entirely in FixedUpdate. It casts a ray from Camera.main through Input.mousePosition against layerMask, ignoring triggers, with a range of 500. On a hit, it flattens hit.point to the player's own height and builds a Quaternion.LookRotation toward it. It then lerps transform.rotation toward that rotation by Time.deltaTime * 10f. If nothing is hit, nothing happens. Movement is separate: Update builds movementVector from the Horizontal and Vertical axes and hands it to SimpleMove. Facing is therefore always tied to the mouse and never to the direction the character walks. That is the gap for anyone playing without a mouse, or with the cursor parked somewhere useless.

I want a serialized bool, faceMovementDirection, that defaults to false. When it is set, FixedUpdate ignores the mouse entirely and turns the character toward its input direction. The default matters. The component is also attached from code with AddComponent and no configuration, and a field initialiser of false means that path still gets mouse aiming exactly as before. I am giving it a Tooltip so the inspector explains the option, since the class has no other documentation of it.

The input direction is computed in Update, but the turn happens in FixedUpdate. FixedUpdate can run zero, one or several times between two Update calls, so I cannot recompute anything there from a local. I am adding a private field, lastMovementVector, that Update writes right after it builds movementVector. FixedUpdate reads whatever the most recent frame left. I could read Input.GetAxis again inside FixedUpdate. Keeping a single source for the direction the character actually moves with, though, avoids any chance of the facing and the motion disagreeing. It also keeps all input reading in Update, where the rest of the input handling already is.

For the turn itself I am pulling the LookRotation and Lerp into a small private helper, TurnTowards, which takes a direction. The mouse branch passes targetposition - transform.position, exactly the vector it used before. The movement branch passes lastMovementVector. Both modes then ease in at the same Time.deltaTime * 10f rate, so switching the option does not change how snappy the character feels. The existing comment about the factor of 10 moves with the Lerp line into the helper and stays true there. Duplicating the two lines in each branch would work too, but then the rate could drift apart the first time someone tunes one of them.

The vector handed to the helper is always flat. The mouse branch already flattens the target to transform.position.y before subtracting. movementVector is built with a literal 0f for y. So the character still turns only around the vertical axis in both modes, and the helper's summary says that callers are expected to pass flat directions.

The main edge case is standing still. When both axes read zero, lastMovementVector is Vector3.zero. Quaternion.LookRotation of a zero vector has no meaningful direction, and Unity logs a warning about it. So in movement mode I only turn when the vector is non-zero, and otherwise I leave the rotation untouched. The character keeps facing the way it last walked. GetAxis smooths its value toward zero over a few frames after release, and during that decay each axis keeps its sign, so the character does not turn back while it slows.

I am deliberately not adding the same zero guard to the mouse path. When the cursor sits exactly over the player's own position, the current code can pass a zero vector to LookRotation. Changing what happens then is outside this option, and the mouse branch should behave identically to today. The helper therefore takes the direction as given, and only the movement branch checks for zero before calling it.

In movement mode, FixedUpdate returns before touching Camera.main, so the ray and Debug.DrawRay are skipped entirely. This is probably also helpful in scenes without a camera tagged MainCamera, where the mouse path would dereference null. I am not relying on that, though. The point is simply that the mouse is not consulted at all in this mode, so neither currentLookTarget nor the debug ray changes while it is active. The early return sits at the very top of FixedUpdate, with a short Portuguese comment in the file's own voice, and the mouse code below it is unchanged apart from calling the helper.

Two comments need mending. The class summary says the component turns the character toward the point under the mouse, which becomes only one of two behaviours, so it now mentions the option. The FixedUpdate summary talks about the turn rate being scaled by Time.deltaTime on the fixed step. That is still true, but the scaling now happens inside the helper for both modes, and the summary should say so rather than imply it is mouse-only.

Here is a concrete case. Suppose the player holds right only, so movementVector is (1, 0, 0), and the cursor rests over a ground point straight ahead on +z. Today the character walks toward +x while the lerp pulls it toward facing +z: it strafes sideways and looks at the cursor. With faceMovementDirection on, lastMovementVector is (1, 0, 0). LookRotation gives a yaw of 90 degrees, and on each 0.02 s step the rotation moves about 0.2 of the remaining way toward facing +x, so it turns to face its path. With the option off, the same inputs give exactly the old result.

A second case: with the option on, the player releases all keys. lastMovementVector settles at (0, 0, 0), the guard skips the turn, and the rotation holds at whatever it was. With the option off, nothing changes from today. The character keeps tracking the cursor on every step that the ray hits the ground.

For tests, I would pin down the following. With the flag off, the rotation after a fixed step equals what the old inline Lerp produced for the same hit point. With the flag on and a non-zero input, the rotation moves toward LookRotation of that input by a factor of Time.deltaTime * 10f. With the flag on and zero input, the rotation is unchanged and no raycast is made. Jumping, the attack integers and Speed_f are untouched by any of this, because Update only gains the single assignment to lastMovementVector.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the character from axis input and turns it toward the point under the mouse.
+/// Moves the character from axis input and turns it toward the point under the mouse, or, when
+/// faceMovementDirection is set, toward the direction it walks.
 /// </summary>
 public class PlayerControllerA : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 
     private CharacterController characterController;
 
+    // When set, the character turns toward where it walks instead of toward the mouse, which suits
+    // keyboard-only or gamepad play. Off by default, so mouse aiming stays the standard behaviour.
+    [SerializeField]
+    [Tooltip("Face the walking direction instead of the point under the mouse.")]
+    private bool faceMovementDirection = false;
+
+    // Input direction of the last frame, kept for FixedUpdate, which turns the character on the
+    // physics step.
+    private Vector3 lastMovementVector = Vector3.zero;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +44,8 @@
 
         //direcao de movimentaçao do player
         Vector3 movementVector = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        // Guardado para o FixedUpdate virar o player na direcao em que ele anda
+        lastMovementVector = movementVector;
         // SimpleMove applies gravity itself and takes a speed in units per second, so no deltaTime
         // factor is applied here.
         characterController.SimpleMove(movementVector * moveSpeed);
@@ -80,11 +93,22 @@
     }
 
     /// <summary>
-    /// Runs on the physics step, so the turn rate below is scaled by Time.deltaTime, which here
-    /// returns the fixed step.
+    /// Runs on the physics step, so the turn rate in TurnTowards is scaled by Time.deltaTime, which
+    /// here returns the fixed step. Both the mouse and the movement-direction modes turn through it.
     /// </summary>
     private void FixedUpdate()
     {   
+        // No modo de direcao de movimento o player olha para onde esta andando e o mouse e ignorado
+        if (faceMovementDirection)
+        {
+            // Standing still keeps the current facing, since a zero vector has no direction.
+            if (lastMovementVector != Vector3.zero)
+            {
+                TurnTowards(lastMovementVector);
+            }
+            return;
+        }
+
         //Esse metodo faz o player olhar para onde o mouse do player esta mirando na tela
         
         // RayCast que captura o Mouse na tela
@@ -104,11 +128,20 @@
             // Flattens the target to the player's height so the character turns only around the
             // vertical axis.
             Vector3 targetposition = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-            Quaternion rotation = Quaternion.LookRotation(targetposition - transform.position);
-            // Eases toward the target at a factor of 10 times the step, for example about 0.2 per
-            // 0.02 s step.
-            transform.rotation =  Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 10f);
+            TurnTowards(targetposition - transform.position);
         }
 
     }
+
+    /// <summary>
+    /// Eases the character's rotation toward a world-space direction. Callers pass a direction
+    /// that lies flat, so the character turns only around the vertical axis.
+    /// </summary>
+    private void TurnTowards(Vector3 direction)
+    {
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        // Eases toward the target at a factor of 10 times the step, for example about 0.2 per
+        // 0.02 s step.
+        transform.rotation =  Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 10f);
+    }
 }
